When an export cannot be fully written, for example because the disk fills up as the file is being closed, Save throws at its caller, logs nothing about it and leaves the wait cursor showing. Such failures should be logged like any other write error, with the cursor always restored.

Save means to log its errors and not pass them on: the catch block builds a "Problem writing PGD File" message, and its comment promises that the caller sees no exception. The one call that breaks this is writer.Close(), which sits in the finally block, outside the reach of that catch. A StreamWriter holds text in a buffer, so Close is not just cleanup. It flushes what is still pending, and for a small export that may be most or all of the file. If that flush throws, the exception leaves Save directly, and the statement after it, Cursor.Current = cursor, never runs.

Take a short project saved to a full disk. Under the present lines every record writer returns normally because the text is only buffered, then Close throws an IOException from finally: nothing is logged, the wait cursor stays, and the caller gets the exception. DataImporter calls writer.Save(filename) as a plain statement, so it has no result to check either. With the new lines the Close straight after WriteTrailer throws inside the try, the existing catch logs it with the existing prefix, and the cursor is restored. For a save that works, the same Close succeeds and the one in finally is a harmless repeat, since closing a closed StreamWriter does nothing.

The Close in finally still has to stay, because a record writer that throws halfway skips the first one and the file would remain open. In that case the closing flush can fail again for the same reason, so it needs its own catch. I considered wrapping the body in an inner try/finally so that a single catch covers everything, but then an exception from Close would replace the one that stopped the save, and the log would lose the real cause. Handling them apart keeps both, at the price of two log entries when both fail. The second gets its own wording, "Problem closing PGD File", so the two can be told apart.

The visible difference for callers is that an error raised while closing no longer comes out of Save; it ends up in the log, as the comment in the catch already says. The file may still be incomplete after a failure, and I leave that alone. A test should use a target whose flush fails only on close and check that Save returns, that an error is logged and that the previous cursor is back. A second case should let a record writer throw and check that the file can be opened again afterwards.

@@ -109,6 +109,9 @@
                 WriteLines();
                 WriteAreas();
                 WriteTrailer();
+                // Closing flushes the buffered records, so a full disk may only show up here. It is
+                // done inside the try so that such a failure is logged like any other write error.
+                writer.Close();
             }
             catch (Exception ex) {
                 // Errors are only logged, so the caller sees no exception and the file may hold
@@ -116,9 +119,18 @@
                 Logger.Error("Problem writing PGD File" + DisplayMetrics.ErrorSeparator + ex.Message);
             }
             finally {
-                // Null when no writer was ever assigned.
-                if (writer != null)
-                    writer.Close();
+                // Null when no writer was ever assigned. After a clean save this second Close does
+                // nothing; after a failed one it releases the file.
+                if (writer != null) {
+                    try {
+                        writer.Close();
+                    }
+                    catch (Exception ex) {
+                        // The flush can fail again for the same reason as the save. Letting that
+                        // out would reach the caller and skip restoring the cursor.
+                        Logger.Error("Problem closing PGD File" + DisplayMetrics.ErrorSeparator + ex.Message);
+                    }
+                }
                 Cursor.Current = cursor;
             }
         }
